The search tab's paging controls and page label don't reflect what the controller is doing. Re-enabling the view turns on both Back and Next even on the first or last page, so Next can request a page past the end. A search with no hits shows "Page 1 of 0". While a request is pending the label keeps the old page text, and nothing tells callers a search is running. Searching a new term on a later page also reuses the old term's page count. Paging should stay consistent throughout: buttons only where a page exists, and a clear searching or no-results message.

Two separate places decide whether Back and Next are enabled today. One is the Finished handler inside SearchYouTube, which computes `pageIndex > 0` and `pageIndex < (_TotalPages - 1)`. The other is the IsEnabled setter, which copies its value straight onto both buttons. So the buttons are correct right after results arrive. Once anything toggles IsEnabled off and back on, both buttons are enabled whatever page is showing.

Here is an example of how that goes wrong. Say a term has three pages and the user is on index 2. Finished has left Next disabled, because 2 < 2 is false. If the view is disabled and re-enabled, Next becomes enabled. Clicking it sets PageIndex to 3, and the setter calls SearchYouTube(null, 3). The early return does not fire, because the null term differs from the cached one, so a request goes out for a page that does not exist. When it comes back, the label reads "Page 4 of 3". Back is enabled, and Next goes off only because 3 < 2 is false.

The page label has a similar gap. It is written in exactly one place, the line that builds "Page " + (_PageIndex + 1) + " of " + _TotalPages. With zero results, ItemCount is 0, so _TotalPages is (0 + PageSize - 1) / PageSize, which is 0 in integer division. The user then sees "Page 1 of 0". While a request is in flight nothing changes the label, so it keeps showing the previous page number above an empty table, because the old rows are removed before the request starts.

The third weakness concerns the page count. _TotalPages is computed only when `pageIndex == 0` results arrive. SearchYouTube takes a pageIndex argument alongside a new term. If it is called with a new term and a non-zero page, the previous term's page count is kept for the new term. The home screen does call SearchYouTube with just the field text, which means page 0, so this is the rarer path. It is still a public entry point that gives wrong paging.

I want one rule for the paging buttons, applied everywhere, and one rule for the label. I'll add a private UpdatePagingControls. It enables Back only when the table is enabled, no request is pending and _PageIndex > 0. It enables Next under the same first two conditions and only when _PageIndex < _TotalPages - 1. The IsEnabled setter keeps its early return and still sets SearchTable.Enabled. After that it calls this helper instead of writing the value onto the buttons. Disabling still turns both buttons off, because the helper checks SearchTable.Enabled first. Enabling now respects the page. The Finished handler and the start of SearchYouTube call the same helper, so there is only one copy of the rule.

The helper needs to know whether a request is outstanding. Right now that is only implied by both buttons being off, so I'll add a _IsSearching field and expose it as a read-only IsSearching property. Callers such as the home screen may want to know whether results are still loading. A read-only property adds that without changing anything existing. SearchYouTube sets the flag to true before calling UpdatePagingControls. With the flag set, the helper disables both buttons, which matches the old `BackButton.Enabled = false; NextButton.Enabled = false;`.

Where the flag is cleared matters. The Finished handler first checks whether the searcher's term and page still match the current state, and returns if they don't. If a stale callback cleared the flag, the buttons could switch on while the newer request is still pending. So I clear _IsSearching only after that check passes, next to the code that refreshes the buttons and label. If a stale callback arrives, the flag stays set and the buttons stay off until the current request finishes.

I thought about keeping the page computation inline and just fixing IsEnabled to recompute from the page. The code already points that way, since the Finished handler has the formula. But then the label logic would still live in one place and the button logic in two, and the searching state would still be implicit. A single helper for the buttons and a single helper for the label keeps them in sync. For that I accept moving the existing comments about "Next enabled on index 0 and 1 and disabled on index 2" and the 1-based label into the helpers. Both comments stay true there.

The label helper, UpdateStatusLabel, has three cases. While searching it shows "Searching for \"term\"...". When the finished result has ItemCount of 0, it shows "No results for \"term\"". Otherwise it shows the same "Page X of Y" text as now. SearchYouTube calls it after the term is cached, so the searching message names the new term and not the old one. With the empty search from before, the label changes from "Page 1 of 0" to the no-results text. Next stays disabled as before, since 0 < -1 is false, and Back stays disabled on page 0. If SearchFor is null, which can happen if SearchYouTube is called with a null term and non-zero page before any term has been cached, string concatenation gives empty quotes. That is harmless.

For the page count, SearchYouTube resets _TotalPages to 0 when a non-empty term that differs from the cached SearchFor comes in. The Finished handler then recomputes the count when `pageIndex == 0 || _TotalPages == 0`. The common case is unchanged: page 0 of a new term recomputes, and later pages of the same term reuse the value. A new term that starts on a later page now gets its own count and does not inherit the old one. A term with no results leaves _TotalPages at 0, so a later page would recompute it. That gives the same answer and costs nothing.

The Back and Next actions should also refuse to act when they shouldn't. A key equivalent or an accessibility action can fire a button's action even when its enabled state is stale. So BackButtonClicked returns if a search is pending or PageIndex <= 0. NextButtonClicked returns if a search is pending or PageIndex >= _TotalPages - 1. The comment on Back that says it is disabled on page 0 once results have loaded needs rewording to describe the guard. The PageIndex setter and its documented handling of negative values stay as they are. Only the actions that drive it from the UI get the range check.

Callers should not notice any other change. IsEnabled still returns SearchTable.Enabled. HasSelection, SearchSongs, SearchFor, DownloadSelected and DeSelectAll are untouched. SearchCompleted is still raised after the label and buttons are updated, and SearchStarted still follows the newSearch flag. The only visible differences are that the buttons stay off where no page exists, the label text during loading and for empty results, and the new IsSearching property. I am not adding handling for a request that never raises Finished. The searcher exposes no failure signal that this code uses, so in that case IsSearching would stay true, just as the buttons stay disabled today.

A test should pin down a few cases. With three pages on index 2, setting IsEnabled false and then true leaves Next disabled and Back enabled. On index 0 the opposite holds. Right after SearchYouTube starts, IsSearching is true, both buttons are off and the label starts with "Searching for". A stale Finished callback does not clear IsSearching. A result with zero items shows the no-results text with Next disabled. Calling SearchYouTube with a new term at page 2 computes that term's own page count. Invoking the Next action on the last page does not change PageIndex.

@@ -66,8 +66,8 @@
 				if (value == SearchTable.Enabled)
 					return;
 				SearchTable.Enabled = value;
-				BackButton.Enabled = value;
-				NextButton.Enabled = value;
+				// Re-enabling does not turn on a paging button for a page that does not exist.
+				UpdatePagingControls ();
 			}
 		}
 	
@@ -108,9 +108,19 @@
 			}
 		}
 		/// <summary>
-		/// Computed only when page 0 results arrive, then reused for every later page.
+		/// Computed when page 0 results arrive, or when the first results for a new term come from
+		/// a later page, then reused for every later page. Reset to 0 whenever the term changes.
 		/// </summary>
 		int _TotalPages;
+
+		bool _IsSearching;
+		/// <summary>
+		/// True from the moment a request starts until its results are shown. A late result for an
+		/// outdated term or page does not clear it.
+		/// </summary>
+		public bool IsSearching {
+			get { return _IsSearching; }
+		}
 
 		public new Search View {
 			get { return (Search)base.View; }
@@ -292,14 +302,20 @@
 		[Action ("BackButtonClicked:")]
 		void BackButtonClicked (NSButton sender)
 		{
-			// Assigning PageIndex runs the search through its setter. Back is disabled on page 0
-			// once results have loaded.
+			// Assigning PageIndex runs the search through its setter. Nothing happens while a
+			// request is pending or when there is no earlier page, even if the action is sent
+			// while the button is still enabled.
+			if (_IsSearching || PageIndex <= 0)
+				return;
 			PageIndex = PageIndex - 1;
 		}
 
 		[Action ("NextButtonClicked:")]
 		void NextButtonClicked (NSButton sender)
 		{
+			// Nothing happens while a request is pending or when this is the last page.
+			if (_IsSearching || PageIndex >= _TotalPages - 1)
+				return;
 			PageIndex = PageIndex + 1;
 		}
 		#endregion
@@ -330,18 +346,24 @@
 			//Initialize params
 			_PageIndex = pageIndex;
 			
-			// Both buttons stay off while the request is pending; the Finished handler turns them
-			// back on according to the page.
-			BackButton.Enabled = false;
-			NextButton.Enabled = false;
+			// A request is now pending: both buttons stay off until the Finished handler has
+			// shown the results and worked out which directions are possible.
+			_IsSearching = true;
+			UpdatePagingControls ();
 
 			// Notify subscribers that a search has just started
 			if (newSearch)
 				SearchStarted.RaiseSafe (null, EventArgs.Empty);
 
-			//Cache the searched term
-			if (!String.IsNullOrEmpty (searchFor))
+			//Cache the searched term; the page count of a previous term no longer applies
+			if (!String.IsNullOrEmpty (searchFor)) {
+				if (searchFor != SearchFor)
+					_TotalPages = 0;
 				SearchFor = searchFor;
+			}
+
+			//Show that the (possibly new) term is being searched
+			UpdateStatusLabel ();
 			
 			//Clear the existent items
 			var oldSongViewModels = SearchArrayController.ArrangedObjects ().Cast<SongViewModel> ().ToList ();
@@ -378,17 +400,14 @@
 			
 					ItemCount = youtubeSearch.ItemCount;
 					
-					//Only set total pages count if this is a the first page
-					if (pageIndex == 0)
+					//Set total pages count on the first page, or on the first page shown for a new term
+					if (pageIndex == 0 || _TotalPages == 0)
 						_TotalPages = (ItemCount + YoutubeSearch.PageSize - 1) / YoutubeSearch.PageSize;
 					
-					BackButton.Enabled = pageIndex > 0;
-					// With 3 pages, Next is enabled on index 0 and index 1 and disabled on index
-					// 2.
-					NextButton.Enabled = pageIndex < (_TotalPages - 1);
-					
-					// The label is 1-based, so index 0 shows as "Page 1 of 3".
-					CurrentPageLabel.StringValue = "Page " + (_PageIndex + 1) + " of " + _TotalPages;
+					//The request is done; paging and the label now follow the new results
+					_IsSearching = false;
+					UpdatePagingControls ();
+					UpdateStatusLabel ();
 
 					//Release the searcher
 					youtubeSearch = null;
@@ -429,6 +448,34 @@
 			FacebookShareClicked.RaiseSafe (sender, e);
 		}
 
+		/// <summary>
+		/// Enables Back and Next only when the table is enabled, no request is pending and there is
+		/// a page in that direction.
+		/// </summary>
+		void UpdatePagingControls ()
+		{
+			var canPage = SearchTable.Enabled && !_IsSearching;
+			
+			BackButton.Enabled = canPage && _PageIndex > 0;
+			// With 3 pages, Next is enabled on index 0 and index 1 and disabled on index
+			// 2.
+			NextButton.Enabled = canPage && _PageIndex < (_TotalPages - 1);
+		}
+
+		/// <summary>
+		/// Shows the pending search, an empty result or the current page in the page label.
+		/// </summary>
+		void UpdateStatusLabel ()
+		{
+			if (_IsSearching)
+				CurrentPageLabel.StringValue = "Searching for \"" + SearchFor + "\"...";
+			else if (ItemCount == 0)
+				CurrentPageLabel.StringValue = "No results for \"" + SearchFor + "\"";
+			else
+				// The label is 1-based, so index 0 shows as "Page 1 of 3".
+				CurrentPageLabel.StringValue = "Page " + (_PageIndex + 1) + " of " + _TotalPages;
+		}
+
 		void ReleaseDesignerOutlets ()
 		{
 			// Each outlet is disposed and then nulled; the null checks let this run more than once
